BarMenuFlyout takes its overlay pass-through setting from a theme resource, but a resource that exists with a value that is not a Boolean is silently skipped. A theme author who defines it as text, for example, sees the setting have no effect and gets no hint why. Such a value should produce a warning in Avalonia's diagnostic log that names the resource key, the type found and the value. Creating the flyout must still succeed, and valid or absent resources should behave as they do today.

The constructor folds three questions into one condition: is there a current application, does it have the pass-through resource, and is that resource a bool. Only when all three hold does it set OverlayDismissEventPassThroughProperty at style priority. When any of them fails, nothing happens, and the three failures look identical from outside. The first two are ordinary situations: a flyout may be created without an application, or under a theme that does not define the key. The third is different, because somebody did define the resource and got its type wrong.

That mistake is easy to make in XAML, where a resource is whatever element the author writes. If the resource is the bool true, the condition holds and true is set. If it is the string "True", the lookup succeeds, the pattern test on bool fails, and the value is dropped. The author then sees clicks on the overlay behave as though the theme had said nothing, with no trace of the cause. The information needed to explain it, namely the key and the offending value, is in hand at exactly that moment and is thrown away.

So I want to separate finding the resource from checking its type. The outer condition keeps the application check and the lookup, and the type test moves inside it. With the bool true, the inner test matches and the same SetValue call runs with the same priority. With the string "True", the inner test fails and a warning goes out with the resource key, System.String as the type found and True as the value. The property is still left alone in that case, as it is now.

Throwing would be the louder choice, but it is wrong here. MenuHelper creates these flyouts with a plain constructor call, and BarsMenuFactory uses the class as its flyout type, so an exception would turn a cosmetic theme slip into a menu that cannot be built. Converting text such as "True" into a bool is also tempting, yet it would quietly change what existing themes do and would still need an answer for text that does not parse. A warning leaves the outcome alone and explains it.

For the channel I prefer Avalonia's own Logger at warning level in the control area, since the file already depends on that framework and theme authors probably watch that output for binding problems. Asking for the logger first means that when nobody listens at that level, neither the message arguments nor the second key lookup is evaluated. The flyout itself goes along as the source, so the entry points at the control type concerned. One consequence I accept is that the warning repeats for each flyout created under a faulty theme; remembering what was already reported would need shared state, which seems too much for a development-time mistake.

The edge case to watch is a resource that exists but is null. It also fails the bool test, so it takes the warning path, and asking null for its type must not crash the constructor. The message therefore reports the word null as the type found. A missing key, or no current application, never reaches the inner test and stays silent, which matters because neither is an error. I also want the class documentation to state the expected type and the consequence of getting it wrong, as that is where someone styling the control would look.

Tests should install a log sink and construct the flyout under a few resource values. With true and false, the property takes that value and no warning appears. With the string "True" and with null, construction succeeds, the property keeps the value it has without the resource, and one warning carries the key and the type found. With the key absent, nothing is logged.

@@ -6,12 +6,19 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Logging;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 /// <summary>
 /// Represents a flyout that displays a menu of items.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The <see cref="ThemeResourceKind.MenuFlyoutOverlayDismissEventPassThrough"/> theme resource must be a <see cref="bool"/>.
+/// A resource of any other type is ignored and a warning is written to the Avalonia log.
+/// </para>
+/// </remarks>
 public class BarMenuFlyout : MenuFlyout
 {
 	/// <summary>
@@ -26,9 +33,13 @@
 	{
 		// See if the visual style indicates pass-through
 		if (Application.Current is Application application &&
-			application.TryFindResource(ThemeResourceKind.MenuFlyoutOverlayDismissEventPassThrough.ToResourceKey(), out var value) &&
-			value is bool passThrough)
-			this.SetValue(PopupFlyoutBase.OverlayDismissEventPassThroughProperty, passThrough, BindingPriority.Style);
+			application.TryFindResource(ThemeResourceKind.MenuFlyoutOverlayDismissEventPassThrough.ToResourceKey(), out var value))
+		{
+			if (value is bool passThrough)
+				this.SetValue(PopupFlyoutBase.OverlayDismissEventPassThroughProperty, passThrough, BindingPriority.Style);
+			else
+				this.ReportInvalidPassThroughResource(value);
+		}
 	}
 
 	/// <summary>
@@ -57,4 +68,19 @@
 			[!BarControlService.RootBarControlProperty] = this[!BarControlService.RootBarControlProperty],
 			ItemsSource = this.Items,
 		};
+
+	/// <summary>
+	/// Writes a warning that the pass-through theme resource was found, but is not a <see cref="bool"/>.
+	/// </summary>
+	/// <param name="value">The resource value that was found.</param>
+	private void ReportInvalidPassThroughResource(object? value)
+	{
+		// A theme mistake should not prevent the menu from being created, so warn instead of throwing
+		Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+			this,
+			"Theme resource {ResourceKey} was ignored for OverlayDismissEventPassThrough because a Boolean is required, but the type found is {ActualType} with value {Value}.",
+			ThemeResourceKind.MenuFlyoutOverlayDismissEventPassThrough.ToResourceKey(),
+			value?.GetType().FullName ?? "null",
+			value);
+	}
 }
